The routine that writes the device download to XML repeats the same loop three times: write each byte in decimal with a trailing comma and keep a checksum of the low 8 bits. The model and configuration loops build their text by repeated string concatenation, while the data loop uses a sized builder. One shared path would keep the three fields consistent. The XML output must stay byte-for-byte the same.

Today `SerializeToXML` handles three byte arrays in the same way. For `aryReceivedModelInfo` and `aryReceivedConfiguration` it loops with `strConfigData += b + ","`, adds each byte to `iCheckSum`, and then stores `iCheckSum & 0XFF`. Between them it resets both `strConfigData` and `iCheckSum` by hand. The data stream does the same work with a `StringBuilder` sized at four characters per byte. So the format rule and the checksum rule are each written out three times. The two concatenation loops also rebuild the string on every byte. Nothing stops one copy drifting from the others, for example by losing a reset or changing the separator in one place only.

I plan to move the work into one private static helper, `ToCommaSeparated`. It takes a byte array, returns the comma-terminated decimal text, and passes back the masked checksum through an `out` parameter. Every call site then reads as "text and checksum for this array". The shared `strConfigData` variable and the manual resets go away. I considered returning a small pair type or a `Packet`, but that adds a type only to carry two values. The `Packet` shape also does not fit the model and configuration fields. An `out int` matches the file's plain style. The helper uses the sized `StringBuilder`, so the model and configuration text now gets the same allocation behaviour the data stream already has. I move the capacity comment and the format and checksum comments into the helper, so they stay true.

The output must not change. `builder.Append(b).Append(',')` writes the same decimal text as `b + ","`, because both format the byte with its default `ToString`. The sum still runs in an unchecked `int`. If a very large stream overflows it, the low 8 bits still come out the same as before, because masking happens only at the end, as it does now. An empty array still gives an empty string and 0. The length fields, `TotalPacks`, `DataLengthPerPack` and `DataStreamCheck` still come from the lines after the block, so they are untouched. The one caller, in frmMain, passes the three arrays and a path exactly as before.

Take model bytes {12, 0, 255}. Both old and new code give `ModelInfoBytes` "12,0,255,". The sum is 267, and 267 & 0xFF gives a `ModelCheck` of 11. For a data stream {200, 100}, `PackData` is "200,100," and `PackDataCheck` is 300 & 0xFF = 44, both now and afterwards. `DataStreamCheck` copies that 44 as it did before.

A test should serialize known arrays to a temporary file and compare the whole XML text against a stored copy. It should use an empty configuration array, bytes at 0 and 255, and a stream long enough that the raw sum passes 255. That pins down the trailing comma, the masking, and the empty-string case through the shared helper.

@@ -45,47 +45,21 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PocketPCXML));
             PocketPCXML objXMLData = new PocketPCXML();
-            String strConfigData = String.Empty;
-            int iCheckSum = 0;
-            foreach (Byte b in aryReceivedModelInfo)//--- breakdown model byte array and put them in xml obj---
-            {
-                // Each byte is written in decimal followed by a comma. For example, {12, 0, 255}
-                // gives "12,0,255,", with a trailing comma.
-                strConfigData += b + ",";
-                iCheckSum += b;
-            }
-            objXMLData.ModelInfoBytes = strConfigData;//--- save the string in obj---
-            // The checksum is the low 8 bits of the byte sum. For example, bytes 200 and 100 sum
-            // to 300, and 300 & 0xFF = 44. An empty array gives 0.
-            objXMLData.ModelCheck = iCheckSum & 0XFF;
+            int iCheckSum;
+            objXMLData.ModelInfoBytes = ToCommaSeparated(aryReceivedModelInfo, out iCheckSum);//--- save the string in obj---
+            objXMLData.ModelCheck = iCheckSum;
             objXMLData.ModelLength = aryReceivedModelInfo.Length;
 
-            strConfigData = String.Empty;
-            iCheckSum = 0;
-            foreach (Byte b in aryReceivedConfiguration)//--- breakdown configurations byte array and put them in xml obj---
-            {
-                strConfigData += b + ",";
-                iCheckSum += b;
-            }
-            objXMLData.ConfigurationBytes = strConfigData;//--- save the string in obj---
-            objXMLData.ConfigCheck = iCheckSum & 0XFF;
+            objXMLData.ConfigurationBytes = ToCommaSeparated(aryReceivedConfiguration, out iCheckSum);//--- save the string in obj---
+            objXMLData.ConfigCheck = iCheckSum;
             objXMLData.ConfigLength = aryReceivedConfiguration.Length;
 
-            iCheckSum = 0;
             Packet pckStream = new Packet();
-            // Each byte takes at most 4 characters, "255,", so this capacity avoids growing the
-            // builder.
-            StringBuilder DataStringBuilder = new StringBuilder(aryDataStream.Length * 4);//estimate initial capacity to save memory allocations during appends, each character in a byte array [0-255] takes 1-3 chars (up to 4 chars for a comma to keep it simple)
-            foreach (Byte b in aryDataStream)//--- breakdown data stream into bytes of its own, data stream is already in Packet struct format ---
-            {
-                DataStringBuilder.Append(b + ",");
-                iCheckSum += b;
-            }
             // The whole stream goes into one packet numbered 1. So the per-pack length equals the
             // total length, and DataStreamCheck equals the packet's checksum.
             pckStream.PackNumber = 1;
-            pckStream.PackData = DataStringBuilder.ToString();
-            pckStream.PackDataCheck = iCheckSum & 0XFF;
+            pckStream.PackData = ToCommaSeparated(aryDataStream, out iCheckSum);
+            pckStream.PackDataCheck = iCheckSum;
 
             objXMLData.TotalDataLength = aryDataStream.Length;
             objXMLData.DataLengthPerPack = aryDataStream.Length;
@@ -104,5 +78,26 @@
                 serializer.Serialize(writer, objXMLData, ns);
             }
         }
+
+        /// <summary>
+        /// Writes each byte in decimal followed by a comma. For example, {12, 0, 255} gives
+        /// "12,0,255,", with a trailing comma. The checksum is the low 8 bits of the byte sum.
+        /// For example, bytes 200 and 100 sum to 300, which masked with 0xFF gives 44. An empty
+        /// array gives an empty string and 0.
+        /// </summary>
+        private static string ToCommaSeparated(byte[] bytes, out int checkSum)
+        {
+            // Each byte takes at most 4 characters, "255,", so this capacity avoids growing the
+            // builder.
+            StringBuilder builder = new StringBuilder(bytes.Length * 4);
+            int sum = 0;
+            foreach (Byte b in bytes)
+            {
+                builder.Append(b).Append(',');
+                sum += b;
+            }
+            checkSum = sum & 0XFF;
+            return builder.ToString();
+        }
     }
 }
